The categories activity detail report loses settings when its stored parameters are incomplete. If the dates are stored but the filters are not, loading replaces the user's current filter choices with empty ones. If the filters or the 13th-period option are stored but a date is missing, loading overwrites them with the current view state. A single stored date can also yield a range that runs backwards. Each stored setting should be honoured, and each missing one taken from the report's current filters. The ribbon should start from stored settings, and the parameters should afterwards describe what was loaded.

The report parameters hold four things: FROMDATE, TODATE, 13OPTION and FilterPropertyProvider. GetDataModels treats them as all or nothing, and only the two dates decide which. If both dates are there, it trusts the parameters completely. If either is missing, it calls GetDataParameters, which writes all four values from the view state. Neither branch suits a collection that holds only some of the four.

The first loss is in the branch where the dates exist. The provider is read with a new CategoriesActivityDetailFilterProperties as the fallback, and the result goes straight into the cached field. Suppose FROMDATE is 1 January and TODATE is 31 January, no provider is stored, and the user has already picked a source journal in the ribbon. The ribbon writes that choice into FilterPropertyProvider.SourceJournal, so it lives only in the cached object. The load discards that object for an empty one. With the cached provider as the fallback, the same load keeps the journal.

The second loss is the mirror image. Suppose FilterPropertyProvider is stored with a cards filter but no dates are. The condition on the dates is true, so GetDataParameters runs and stores whatever FilterPropertyProvider returns. Before the first load that is a fresh empty object, and it overwrites the stored one before anything reads it. The cards filter that reaches the service call is then the empty provider's. Completing only what is missing leaves the stored provider in place and adds just the dates.

The 13th-period option has a smaller version of the same fault. When the dates are stored but 13OPTION is not, it is read without a fallback, which probably gives the enum's default value rather than what the provider's DisplayTransaction says. When 13OPTION is stored without a provider, the rows follow the option while the provider knows nothing about it. The ribbon fills its combo from the provider's DisplayTransaction, so it can show one option over rows loaded with another.

So I want one rule for each value: a stored value wins, and a missing one comes from the report's own filters. I put that in a completion step that runs before the reads. It writes only the missing values, so the parameters afterwards describe the load, as they already do when GetDataParameters runs. Changing the provider's fallback alone would be a one-word fix, but it would leave the overwriting branch exactly as it is.

A null collection is a different case. It says nothing about what is stored, and the present code answers it by taking everything from the view state. I keep that branch and still call GetDataParameters there. The reads go through GetReportParameter, which probably works on the same DataParameters collection that SetReportParameter fills. The present code already depends on this, and I add no new dependency.

Dates need more care, because two bounds from different sources may not fit together. Take TODATE stored as 31 January with no FROMDATE, on 17 May, before the date range filter exists. The filter seeds its start with 1 May and its end with 31 January, and those bounds are then written back, so unless the filter control corrects them the load asks for a backwards range. Under the new lines the missing start becomes 1 January, the first day of the month of the stored end, and the range is 1 to 31 January.

The opposite case is a stored FROMDATE in the future with no TODATE. With 10 June stored and today 17 May, the fallback end falls before the start. The missing end becomes 30 June, the last day of the month of the stored start. Only the missing bound ever moves. If both dates are stored in reverse, they stay as they are, since guessing which one is wrong is not this report's business. The comparison uses calendar dates, so a stored start at ten in the morning today does not count as later than an end at midnight today.

The correction has to apply in two places. The date range filter seeds itself from the stored dates with the same two fallback expressions that GetDataModels uses, so both now go through a single read that includes the correction. If the filter already exists, its range may clash with the one stored date, so the completion step checks again after filling in the missing bound. It reads the filter before writing anything, because creating the filter reads the stored dates.

One limit remains. An existing date range filter is not moved to match stored dates that differ from it. That already holds when both dates are stored, and it now also holds for a single stored date, which used to be overwritten by the filter. Initialising the control again during a load might set off another refresh, and that would need checking in the control first, so I leave it alone.

The lazy FilterPropertyProvider getter also matters, because the ribbon reads it when it sets up its controls, possibly before any load. It creates an empty provider today, so a stored one would not show until later. I let it start from the stored provider if there is one, and otherwise carry a stored 13OPTION into the new object. I check for the key before reading, because the getter may be reached before the parameters exist. In that case it still returns an empty provider, and the next load picks up the stored one.

When both the provider and 13OPTION are stored and disagree, I change nothing: the rows use 13OPTION and the provider keeps its own value. The user may have just changed the ribbon without applying it, and pushing the older option back into the provider would erase that choice. The option is copied into the provider only when no provider is stored. There the stored option was already the one used for the rows.

A caller can notice a few differences. A stored option or provider survives a load with missing dates, and so does one stored date. A missing 13OPTION follows the provider, which may differ from the enum default on a fresh provider. Loads with both dates present now also store a missing option or provider. The keys keep their exact spelling; I name them as constants because they are now used in several methods.

Tests should pin down each combination separately. With both dates and no provider, the same cached provider instance should survive the load. With a provider and no dates, the stored instance should reach the load and the range should be the default one. With 13OPTION alone, the provider's DisplayTransaction should match it. A lone TODATE of 31 January should give 1 to 31 January, and a lone FROMDATE of 10 June on 17 May should give 10 to 30 June. A complete set of parameters should be read back unchanged, including one where the option and the provider disagree.

@@ -2,9 +2,11 @@
  * Loads the rows of the categories activity detail report and supplies its ribbon, date-range and
  * additional-filter views. The report parameters are the shared state between the two halves.
  * GetDataParameters writes the date range, the 13th-period option and the filter provider into
- * them. GetDataModels reads them back, and when no dates are stored it uses the first of this
- * month through today. The views and the filter provider are created lazily and cached, and
- * GetDataModels replaces the cached provider with the one read from the parameters.
+ * them. GetDataModels first completes the parameters: a stored value wins, and a missing one is
+ * taken from the date-range filter or the filter provider. It then reads them back. When no dates
+ * are stored and no other range was chosen, the range is the first of this month through today.
+ * The views and the filter provider are created lazily from the stored parameters and cached. A
+ * provider stored in the parameters replaces the cached one on each load.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// empty load and before the first load.
         /// </summary>
         public bool Has13PeriodTransaction;
+        // Keys of the report parameters. Stored parameters rely on these exact texts.
+        private const string FromDateKey = "FROMDATE";
+        private const string ToDateKey = "TODATE";
+        private const string Period13OptionKey = "13OPTION";
+        private const string FilterPropertyProviderKey = "FilterPropertyProvider";
+
         private CategoriesActivityDetailFilterRibbonView _categoriesActivityDetailFilterRibbonView;
         private IReportAdditionalFiltersView _additionalFilters;
         private ReportDateRangeFilter _DateRangeFilter;
@@ -46,22 +54,22 @@
 
         protected override ObservableCollection<RFCategoriesActivityDetailDataModel> GetDataModels(RFDataParameterCollection dataParameters)
         {
-            // If either date is missing, GetDataParameters stores the current date range and
-            // filter state as report parameters. The reads below then pick those up.
-            if (dataParameters == null || !dataParameters.ContainsKey("FROMDATE") || !dataParameters.ContainsKey("TODATE"))
-            {
-                dataParameters = GetDataParameters();
-            }
-
-            // Default when nothing is stored: on the 17th of a month the range runs from the 1st
-            // to the 17th.
-            DateTime fromDate = GetReportParameter("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.NowForClient()));
-            DateTime toDate = GetReportParameter("TODATE", DateUtility.TodayForClient());
-            Period13Options displayTransaction = GetReportParameter<Period13Options>("13OPTION");
-            // This overwrites the cached provider with the stored one, or with a new empty one if
-            // none is stored. Filter settings that were never written into the parameters are lost
-            // here.
-            _categoriesActivityDetailFilterProperties = GetReportParameter("FilterPropertyProvider", new CategoriesActivityDetailFilterProperties());
+            // Without a collection the whole view state is stored. Otherwise only the missing
+            // parameters are filled in. The reads below then pick up the result.
+            if (dataParameters == null)
+            {
+                GetDataParameters();
+            }
+            else
+            {
+                CompleteReportParameters(dataParameters);
+            }
+
+            DateTime fromDate;
+            DateTime toDate;
+            ReadDateRange(out fromDate, out toDate);
+            Period13Options displayTransaction = GetReportParameter<Period13Options>(Period13OptionKey);
+            // The cached provider is the stored one at this point.
             CategoriesActivityDetailFilterGroup filterproperties = FilterPropertyProvider.CategoriesActivityDetailFilterGroup;
             // Of the filter group, only the cards filter is passed to the service call.
             var models = new ObservableCollection<RFCategoriesActivityDetailDataModel>(DataModelsService.RFDataViewModelFactory.GetCategoriesActivityDetail(fromDate, toDate, displayTransaction, filterproperties.CardsFilter));
@@ -69,14 +77,116 @@
             return models;
         }
 
+        /// <summary>
+        /// Stores the parameters that are missing from the given collection and leaves the ones it
+        /// holds alone. Afterwards the cached filter provider is the stored one.
+        /// </summary>
+        private void CompleteReportParameters(RFDataParameterCollection dataParameters)
+        {
+            bool hasFilters = dataParameters.ContainsKey(FilterPropertyProviderKey);
+            bool hasOption = dataParameters.ContainsKey(Period13OptionKey);
+
+            CompleteDateRange(dataParameters.ContainsKey(FromDateKey), dataParameters.ContainsKey(ToDateKey));
+
+            // Without a stored provider the current one stays, with the choices made so far.
+            _categoriesActivityDetailFilterProperties = GetReportParameter(FilterPropertyProviderKey, FilterPropertyProvider);
+            if (!hasOption)
+            {
+                SetReportParameter(Period13OptionKey, FilterPropertyProvider.DisplayTransaction);
+            }
+            else if (!hasFilters)
+            {
+                // The rows are loaded with the stored option, so the ribbon has to show it too.
+                FilterPropertyProvider.DisplayTransaction = GetReportParameter<Period13Options>(Period13OptionKey);
+            }
+
+            if (!hasFilters)
+            {
+                SetReportParameter(FilterPropertyProviderKey, FilterPropertyProvider);
+            }
+        }
+
+        /// <summary>
+        /// Stores the missing end or ends of the date range, taken from the date-range filter.
+        /// </summary>
+        private void CompleteDateRange(bool hasFrom, bool hasTo)
+        {
+            if (hasFrom && hasTo)
+            {
+                return;
+            }
+
+            // Creating the filter reads the stored dates, so it comes before the first write.
+            ReportDateRangeFilter dateRangeFilter = DateRangeFilter;
+            if (!hasFrom)
+            {
+                SetReportParameter(FromDateKey, dateRangeFilter.From);
+            }
+            if (!hasTo)
+            {
+                SetReportParameter(ToDateKey, dateRangeFilter.To);
+            }
+
+            // An existing filter may hold a range that does not fit the one stored date.
+            DateTime fromDate;
+            DateTime toDate;
+            ReadDateRange(out fromDate, out toDate);
+            KeepRangeForward(hasFrom, hasTo, ref fromDate, ref toDate);
+            if (!hasFrom)
+            {
+                SetReportParameter(FromDateKey, fromDate);
+            }
+            if (!hasTo)
+            {
+                SetReportParameter(ToDateKey, toDate);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored dates. Default when nothing is stored: on the 17th of a month the range
+        /// runs from the 1st to the 17th.
+        /// </summary>
+        private void ReadDateRange(out DateTime fromDate, out DateTime toDate)
+        {
+            fromDate = GetReportParameter(FromDateKey, DateUtility.GetFirstDayOfThisMonth(DateUtility.NowForClient()));
+            toDate = GetReportParameter(ToDateKey, DateUtility.TodayForClient());
+            KeepRangeForward(HasReportParameter(FromDateKey), HasReportParameter(ToDateKey), ref fromDate, ref toDate);
+        }
+
+        /// <summary>
+        /// When only one date is stored and the range would run backwards, the other date moves to
+        /// the start or end of the stored date's month. The stored date itself never moves.
+        /// </summary>
+        private static void KeepRangeForward(bool hasFrom, bool hasTo, ref DateTime fromDate, ref DateTime toDate)
+        {
+            if (hasFrom == hasTo || fromDate.Date <= toDate.Date)
+            {
+                return;
+            }
+
+            if (hasTo)
+            {
+                fromDate = new DateTime(toDate.Year, toDate.Month, 1);
+            }
+            else
+            {
+                toDate = new DateTime(fromDate.Year, fromDate.Month, DateTime.DaysInMonth(fromDate.Year, fromDate.Month));
+            }
+        }
+
+        private bool HasReportParameter(string key)
+        {
+            return DataParameters != null && DataParameters.ContainsKey(key);
+        }
+
         public override RFDataParameterCollection GetDataParameters()
         {
             // Reading DateRangeFilter may create it. Creation reads FROMDATE/TODATE before these
             // lines write them.
-            SetReportParameter("FROMDATE", DateRangeFilter.From);
-            SetReportParameter("TODATE", DateRangeFilter.To);
-            SetReportParameter("13OPTION", FilterPropertyProvider.DisplayTransaction);
-            SetReportParameter("FilterPropertyProvider", FilterPropertyProvider);
+            SetReportParameter(FromDateKey, DateRangeFilter.From);
+            SetReportParameter(ToDateKey, DateRangeFilter.To);
+            SetReportParameter(Period13OptionKey, FilterPropertyProvider.DisplayTransaction);
+            SetReportParameter(FilterPropertyProviderKey, FilterPropertyProvider);
             return DataParameters;
         }
 
@@ -141,7 +251,8 @@
 
         /// <summary>
         /// The filter is built once. It hides the LastYear restriction and seeds its range from the
-        /// stored dates, or from the first of this month through today.
+        /// stored dates, or from the first of this month through today. A single stored date is
+        /// completed so that the range does not run backwards.
         /// </summary>
         public ReportDateRangeFilter DateRangeFilter
         {
@@ -149,8 +260,9 @@
             {
                 if (_DateRangeFilter == null)
                 {
-                    DateTime fromDate = GetReportParameter("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.NowForClient()));
-                    DateTime toDate = GetReportParameter("TODATE", DateUtility.TodayForClient());
+                    DateTime fromDate;
+                    DateTime toDate;
+                    ReadDateRange(out fromDate, out toDate);
                     IList<DateRestrictionType> hideTypeList = new List<DateRestrictionType>();
                     hideTypeList.Add(DateRestrictionType.LastYear);
 
@@ -168,8 +280,9 @@
         }
 
         /// <summary>
-        /// Creates an empty provider when none exists yet. This keeps GetDataParameters and the
-        /// additional filters view from seeing null before the first load.
+        /// When none is cached yet, this takes the stored provider, or creates an empty one that
+        /// carries the stored 13th-period option if there is one. This keeps GetDataParameters and
+        /// the additional filters view from seeing null before the first load.
         /// </summary>
         public CategoriesActivityDetailFilterProperties FilterPropertyProvider
         {
@@ -177,7 +290,16 @@
             {
                 if (_categoriesActivityDetailFilterProperties == null)
                 {
-                    _categoriesActivityDetailFilterProperties = new CategoriesActivityDetailFilterProperties();
+                    var filterProperties = new CategoriesActivityDetailFilterProperties();
+                    if (HasReportParameter(FilterPropertyProviderKey))
+                    {
+                        filterProperties = GetReportParameter(FilterPropertyProviderKey, filterProperties);
+                    }
+                    else if (HasReportParameter(Period13OptionKey))
+                    {
+                        filterProperties.DisplayTransaction = GetReportParameter<Period13Options>(Period13OptionKey);
+                    }
+                    _categoriesActivityDetailFilterProperties = filterProperties;
                 }
                 return _categoriesActivityDetailFilterProperties;
             }
